The race scene tests mostly check each script at one moment and one value. Harley is shown leaning at 95% speed and straightening when steered, but not straightening when speed drops back. The police lights are watched through a single change. Hotroad smoke is checked on a few channels at two speeds. The hover craft banks only for a positive drift. The Ufo runs one speed for one second. The trigger test uses one object, and the update event is tested with one handler. Broaden these tests to cover those other values and later frames, so regressions in those paths are caught.

Most tests in the race scene suite build a scene with `Race`, attach one script and sample a single moment. That is enough to show each script runs, but it leaves the continuing and boundary behaviour unchecked. The class comments describe this behaviour in words, yet nothing asserts it. I want to turn those descriptions into checks, reusing the scene setup the file already has. I want no new machinery.

Harley first. The first test raises speed to 95% of max, which is 38, and waits ten frames for the body to tilt. It then sets a steering angle of 5 and checks the body is upright 30 frames later. The second test shows that 90%, or 36, never tilts from a standing start. The missing case is the return trip: the body is already tilted and the speed falls back to 36 while steering stays straight. If the lean were latched once it starts, both existing tests would still pass. So I add a test that tilts at 38, requires a tilt above 10 degrees, drops to 36 and expects less than 1 degree after 30 frames. That uses the same window and bound as the steering case.

The police lights test sets a half-second ratio on two lights and samples three times: after the first frame, at 0.3 s and at 0.6 s. That shows one change. It does not show the cycle keeps going, or that a third light never ends up lit alongside another. I add a case with three lights, sampled every 0.1 s for 20 steps, two seconds in all. At every sample exactly one light must be lit. I also count how often the lit index moves. With a 0.5 s ratio over two seconds there are change points near 0.5, 1.0, 1.5 and 2.0 s. The existing test already shows that a change picks a different light. I require at least three changes, which leaves a margin at the end of the window.

Both police tests, and the Hotroad tests below, build the same objects by hand. The police setup is an AddComponent, a ratio and an array of lights, each on its own child. I move that into a small helper, `AddPolice`, which takes the car, the ratio and the light names. It builds the components in the same order as today: component, then ratio, then lights. The existing test keeps its comment, its "a" and "b" lights and every assertion.

Hotroad gets a helper too, `AddHotroad`. It creates the hotroad child and its graphic, returns the three smoke systems, and passes the component back through an out parameter. A lambda cannot capture an out parameter, so the helper copies the graphic's game object into a local first and uses that inside the Select. It creates the same children with the same names, "smokeEffect1" to "smokeEffect3", so the existing Hotroad test keeps every assertion.

The present Hotroad test checks only the red channel of the first system at half speed. At full speed it checks green on the second system and red on the third. Going from black to white, every channel should equal the speed fraction on every system. I add a theory over fractions 0, 0.25, 0.5 and 1. It loops over all three systems and checks r, g and b. For fraction 0.25 the speed is 10 of 40, and each channel should read 0.25. The present test never probes that speed. Fraction 0 also pins that a car standing still keeps StartColor.

Black to white has one weakness: every channel equals the fraction, so a script that ignored the colours and wrote a grey level would still pass. A second Hotroad case blends red to blue at half speed. The expected colour is 0.5 red, 0 green and 0.5 blue. That only holds if StartColor and EndColor are really interpolated channel by channel.

The hover craft test checks bobbing over 90 frames, then banks with a drift of 5 and clears it. The negative direction is untested. Because `Tilt` is the unsigned angle between the object's up and world up, a drift of -5 should fall in the same window, above 30 and below 61 degrees, if the banking is symmetric. The new case sets the drift from the start and checks the bob bound on each of the ten banking frames. That shows banking does not push the graphics outside `floatingDelta`. It then clears the drift and expects the graphics to be back within 1 degree after 30 frames, as the original does.

For the Ufo, the present test checks speed 30 over 30 frames and its comment infers that 30 frames are one second of game time. One point cannot tell a speed-per-second spin apart from a fixed step per frame that happens to match. I turn the fact into a theory, keeping the name and the original case (30, 30, 30). I add (30, 60, 60) for accumulation, (45, 60, 90) for a different speed, (0, 30, 0) for no spin, and (-30, 30, 330) for the opposite direction. That last case relies on `eulerAngles` reporting y in the 0 to 360 range. A fixed step of one degree per frame would give 60 for the (45, 60) case, not 90. I rewrite the comment so it states the rule: speed times frames over 30, wrapped into 0 to 360.

The trigger test enters one crate at the front and rear, removes it from the front and checks the front is empty. It never checks that contacts are tracked per object, or that leaving one side leaves the other alone. The new case enters a crate and a barrel at the front and the crate at the rear. It expects two front contacts, then only the barrel after the crate leaves the front. It then expects an empty rear list and an unchanged front list after the crate leaves the rear. It also looks for the barrel's log line, following the existing check on the crate's.

I count the front contacts with LINQ's `Count()`. System.Linq is already imported, and this does not assume a particular collection type. I avoid comparing the two-element list against an ordered array, because insertion order is not what I want to pin.

The custom update test subscribes one handler for three frames. The new case subscribes two handlers and runs two frames. It then removes the first handler and runs two more. The first count must stay at 2 and the second must reach 4. That shows removal takes effect and each handler runs exactly once per frame. Both handlers are removed before the asserts, as the original removes its handler, so the static event stays clean for other tests.

I leave the race-mode theory and the ending panel test alone. Their comments do not say how live direct mode should behave, so there is nothing grounded to add there. Finally, the class header says the tests measure results "after some frames or seconds". I extend it to say that several tests now follow colours, lights, spin and contacts across a range of values or over repeated changes. No existing check is dropped or loosened. Every new case uses setters and members the file already touches.

@@ -3,8 +3,9 @@
  * capped at speed 40, plus a RaceManager unless told otherwise. Each test adds a vehicle script,
  * activates the scene, sets car state such as speed, steering angle or drift, and measures the
  * result after some frames or seconds. Tilt, the angle between an object's up and world up,
- * measures leaning and banking. The last tests cover removal by race mode, the custom update
- * event, trigger messages and a logged ending.
+ * measures leaning and banking. Besides single moments, several tests follow colors, lights,
+ * spin and contacts across a range of values or over repeated changes. The last tests cover
+ * removal by race mode, the custom update event, trigger messages and a logged ending.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,29 @@
     }
 
     private static float Tilt(Transform t) => Vector3.Angle(t.up, Vector3.up);
+
+    /// <summary>
+    /// Adds a PoliceCar to the car with one light per name, each on its own child, changing every
+    /// ratio seconds.
+    /// </summary>
+    private PoliceCar AddPolice(Car car, float ratio, params string[] names)
+    {
+        PoliceCar police = car.gameObject.AddComponent<PoliceCar>();
+        police.lightsUpdateRatio = ratio;
+        police.lights = names.Select(n => Child(car.gameObject, n).AddComponent<Light>()).ToArray();
+        return police;
+    }
+
+    /// <summary>
+    /// Adds a Hotroad under the car with its graphic and returns the three smoke systems it colors.
+    /// </summary>
+    private ParticleSystem[] AddHotroad(Car car, out Hotroad hot)
+    {
+        hot = Child(car.gameObject, "hotroad").AddComponent<Hotroad>();
+        hot.graphic = Child(hot.gameObject, "graphic").transform;
+        GameObject graphic = hot.graphic.gameObject;
+        return Enumerable.Range(1, 3).Select(i => Child(graphic, "smokeEffect" + i).AddComponent<ParticleSystem>()).ToArray();
+    }
 
     [Fact]
     public void HarleyTiltsBackAtSpeedThenEasesUprightWhenSteering()
@@ -76,6 +100,22 @@
     }
 
     [Fact]
+    public void HarleyEasesUprightWhenSpeedDropsToNinetyPercent()
+    {
+        Car car = Race();
+        Harley h = AddHarley(car);
+        scene.SetActive(true);
+        // The tilt holds only above 90% of max speed; falling back to 36 with the steering still
+        // straight eases the body upright within the same 30 frames that steering takes.
+        car.currentSpeed = 0.95f * car.maxSpeed;
+        Loop.Frames(10);
+        Assert.True(Tilt(h.totalBody) > 10f);
+        car.currentSpeed = 0.9f * car.maxSpeed;
+        Loop.Frames(30);
+        Assert.True(Tilt(h.totalBody) < 1f);
+    }
+
+    [Fact]
     public void OutsideARaceHarleyAndPoliceCarStop()
     {
         // Without a RaceManager in the scene, Harley removes itself and PoliceCar disables itself
@@ -94,11 +134,9 @@
     public void PoliceCarLightsOneAtATimeAndMovesOnAfterTheRatio()
     {
         Car car = Race();
-        PoliceCar police = car.gameObject.AddComponent<PoliceCar>();
         // Lights change every half second: one is lit after the first frame and is still lit at
         // 0.3 s, and by 0.6 s another light has replaced it.
-        police.lightsUpdateRatio = 0.5f;
-        police.lights = new[] { Child(car.gameObject, "a").AddComponent<Light>(), Child(car.gameObject, "b").AddComponent<Light>() };
+        PoliceCar police = AddPolice(car, 0.5f, "a", "b");
         scene.SetActive(true);
         Loop.Frame();
         int lit = System.Array.FindIndex(police.lights, l => l.enabled);
@@ -111,12 +149,32 @@
     }
 
     [Fact]
+    public void PoliceCarKeepsExactlyOneOfThreeLightsLitAsTheyChange()
+    {
+        Car car = Race();
+        // Sampled every 0.1 s over 2 s with a half-second ratio, exactly one light is lit each
+        // time and the lit light moves on at least three times.
+        PoliceCar police = AddPolice(car, 0.5f, "a", "b", "c");
+        scene.SetActive(true);
+        Loop.Frame();
+        int lit = System.Array.FindIndex(police.lights, l => l.enabled);
+        int changes = 0;
+        for (int i = 0; i < 20; i++) {
+            Loop.Run(0.1f);
+            Assert.Single(police.lights, l => l.enabled);
+            int now = System.Array.FindIndex(police.lights, l => l.enabled);
+            if (now != lit) changes++;
+            lit = now;
+        }
+        Assert.True(changes >= 3, "changes " + changes);
+    }
+
+    [Fact]
     public void HotroadSmokeTakesTheEndColorAtMaxSpeed()
     {
         Car car = Race();
-        Hotroad hot = Child(car.gameObject, "hotroad").AddComponent<Hotroad>();
-        hot.graphic = Child(hot.gameObject, "graphic").transform;
-        ParticleSystem[] smoke = Enumerable.Range(1, 3).Select(i => Child(hot.graphic.gameObject, "smokeEffect" + i).AddComponent<ParticleSystem>()).ToArray();
+        Hotroad hot;
+        ParticleSystem[] smoke = AddHotroad(car, out hot);
         // Smoke color follows the speed fraction from StartColor to EndColor: half speed gives 0.5
         // and full speed gives 1 on the checked channels of all three systems.
         hot.StartColor = Color.black;
@@ -129,6 +187,47 @@
         Loop.Frame();
         Assert.Equal(1f, smoke[1].startColor.g, 3);
         Assert.Equal(1f, smoke[2].startColor.r, 3);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void HotroadSmokeFollowsTheSpeedFractionOnEveryChannelAndSystem(float fraction)
+    {
+        Car car = Race();
+        Hotroad hot;
+        ParticleSystem[] smoke = AddHotroad(car, out hot);
+        // From black to white every channel equals the fraction, so a car standing still keeps
+        // StartColor and all three systems get the same color.
+        hot.StartColor = Color.black;
+        hot.EndColor = Color.white;
+        scene.SetActive(true);
+        car.currentSpeed = fraction * car.maxSpeed;
+        Loop.Frame();
+        foreach (ParticleSystem s in smoke) {
+            Assert.Equal(fraction, s.startColor.r, 3);
+            Assert.Equal(fraction, s.startColor.g, 3);
+            Assert.Equal(fraction, s.startColor.b, 3);
+        }
+    }
+
+    [Fact]
+    public void HotroadSmokeBlendsStartAndEndColorChannelByChannel()
+    {
+        Car car = Race();
+        Hotroad hot;
+        ParticleSystem[] smoke = AddHotroad(car, out hot);
+        // Halfway from red to blue gives half of each and no green.
+        hot.StartColor = Color.red;
+        hot.EndColor = Color.blue;
+        scene.SetActive(true);
+        car.currentSpeed = car.maxSpeed / 2f;
+        Loop.Frame();
+        Assert.Equal(0.5f, smoke[0].startColor.r, 3);
+        Assert.Equal(0f, smoke[0].startColor.g, 3);
+        Assert.Equal(0.5f, smoke[0].startColor.b, 3);
     }
 
     [Fact]
@@ -159,15 +258,43 @@
     }
 
     [Fact]
-    public void UfoSpinsSpeedDegreesASecond()
+    public void HoverCraftBanksAsFarForANegativeDriftAndKeepsBobbing()
+    {
+        Car car = Race();
+        HoverCraft hover = car.gameObject.AddComponent<HoverCraft>();
+        hover.car = car;
+        hover.graphics = Child(car.gameObject, "graphics").transform;
+        scene.SetActive(true);
+        // A drift of -5 banks as far as 5 does, the bob stays within floatingDelta while banking,
+        // and clearing the drift eases the graphics back within 30 frames.
+        car.LastDriftAngle = -5f;
+        for (int i = 0; i < 10; i++) {
+            Loop.Frame();
+            Assert.True(Mathf.Abs(hover.graphics.localPosition.y) <= hover.floatingDelta + 1e-4f);
+        }
+        float banked = Tilt(hover.graphics);
+        Assert.True(banked > 30f && banked < 61f, "bank " + banked);
+        car.LastDriftAngle = 0f;
+        Loop.Frames(30);
+        Assert.True(Tilt(hover.graphics) < 1f);
+    }
+
+    [Theory]
+    [InlineData(30f, 30, 30f)]
+    [InlineData(30f, 60, 60f)]
+    [InlineData(45f, 60, 90f)]
+    [InlineData(0f, 30, 0f)]
+    [InlineData(-30f, 30, 330f)]
+    public void UfoSpinsSpeedDegreesASecond(float speed, int frames, float expectedY)
     {
         // The Ufo sits outside any scene and needs no car or race manager.
         Ufo ufo = Child(null, "ufo").AddComponent<Ufo>();
         ufo.graphic = Child(ufo.gameObject, "graphic").transform;
-        ufo.speed = 30f;
-        Loop.Frames(30);
-        // At speed 30 the assertion expects 30 degrees, so 30 frames make one second of game time.
-        Assert.Equal(30f, ufo.graphic.localRotation.eulerAngles.y, 1);
+        ufo.speed = speed;
+        Loop.Frames(frames);
+        // 30 frames make one second of game time, so the angle is speed times frames over 30,
+        // wrapped into 0 to 360.
+        Assert.Equal(expectedY, ufo.graphic.localRotation.eulerAngles.y, 1);
     }
 
     [Fact]
@@ -191,6 +318,31 @@
         Assert.Empty(car.frontContacts);
         // Contact with the front is also written to the log.
         Assert.Contains("crate touches the front", Output.ToString());
+    }
+
+    [Fact]
+    public void CarTriggersTrackEachObjectAndSideSeparately()
+    {
+        Car car = Race();
+        var front = Child(car.gameObject, "front").AddComponent<CarExternalObjectCollider>();
+        var rear = Child(car.gameObject, "rear").AddComponent<CarExternalObjectCollider>();
+        front.car = rear.car = car;
+        front.frontCollider = true;
+        Collider crate = Child(scene, "crate").AddComponent<Collider>();
+        Collider barrel = Child(scene, "barrel").AddComponent<Collider>();
+        scene.SetActive(true);
+        // With two objects at the front, the crate leaving keeps the barrel, and the crate leaving
+        // the rear leaves the front contacts alone.
+        front.SendMessage("OnTriggerEnter", crate);
+        front.SendMessage("OnTriggerEnter", barrel);
+        rear.SendMessage("OnTriggerEnter", crate);
+        Assert.Equal(2, car.frontContacts.Count());
+        front.SendMessage("OnTriggerExit", crate);
+        Assert.Equal(new[] { barrel.gameObject }, car.frontContacts);
+        rear.SendMessage("OnTriggerExit", crate);
+        Assert.Empty(car.rearContacts);
+        Assert.Equal(new[] { barrel.gameObject }, car.frontContacts);
+        Assert.Contains("barrel touches the front", Output.ToString());
     }
 
     [Theory]
@@ -236,6 +388,25 @@
     }
 
     [Fact]
+    public void EventDispatcherCallsEachHandlerOnceAFrameUntilRemoved()
+    {
+        Child(null, "dispatcher").AddComponent<EventDispatcher>();
+        int first = 0, second = 0;
+        System.Action countFirst = () => first++;
+        System.Action countSecond = () => second++;
+        EventDispatcherStatic.OnCustomUpdate += countFirst;
+        EventDispatcherStatic.OnCustomUpdate += countSecond;
+        Loop.Frames(2);
+        // After the first handler is removed only the second keeps counting; both are removed
+        // from the static event before the counts are checked.
+        EventDispatcherStatic.OnCustomUpdate -= countFirst;
+        Loop.Frames(2);
+        EventDispatcherStatic.OnCustomUpdate -= countSecond;
+        Assert.Equal(2, first);
+        Assert.Equal(4, second);
+    }
+
+    [Fact]
     public void EndingPanelLogsEnding()
     {
         // Called directly on a new component; the log is the only thing checked.
